The audit search on current accounts counts a text filter as missing only when it is null or empty. A filter holding just spaces is sent as a real value, and one with stray spaces around it is sent with them, so a search can come back empty for a reason the user cannot see. Let a caller ask for the text filters to be cleaned of surrounding white space, with blank ones counting as not given. This must be opt-in: existing calls keep sending exactly what they send today, and the company code and integer switches are never altered.

Every optional text filter of USP_AUDITORIA_ESTADO_CTA_CTE goes through the same inline test: string.IsNullOrEmpty decides between ToDBNull() and the string as received. The comment beside the first filter says so outright: a blank such as two spaces is not empty, so it reaches the procedure as a real filter value. That is a defensible default for a thin data access method, but it leaves a caller with no way to say that the text came from a form or a padded column and that its outer spaces mean nothing.

Two inputs show the gap. With LP_CODDOCU equal to "  ", IsNullOrEmpty is false today, so the parameter carries two spaces and the procedure is asked for a document code made of blanks. With LP_NUMDOCU equal to " 000123 ", the parameter carries the number with both spaces. With the option on, the first is trimmed to an empty string and goes as DBNull, exactly like a filter nobody filled in, and the second goes as "000123". With the option off, both go as they do now. How the procedure compares these values is its own affair, but a leading space probably matches nothing, and a trailing one probably matters wherever a value ends up as a LIKE pattern.

I make this an option rather than new behaviour for everyone. Switching the test to IsNullOrWhiteSpace would be shorter, but it would silently change what existing callers send, and it would only solve half the problem, since " 000123 " would still travel with its spaces. An optional last argument, recortarFiltros, defaulting to false, keeps the fourteen existing arguments in their order, so an ordinary call compiles as written and gets the old rule. The business layer builds DBCCapaDatos objects in many places, so that compatibility matters. The one use that an extra optional argument could break is the method being handed over as a delegate; that still has to be checked, though it is unlikely with this many parameters. I leave the LP_ prefix off the name because those names mirror the procedure's parameters, and this one never reaches the server.

Where to apply the rule is the other choice. Reassigning each argument at the top of the method would work, but it would add a second list of the eleven filters that has to be kept in step with the list of AddParametro calls. The null test is already repeated eleven times, so I would rather put it and the trimming in one private helper, FiltroTextoAuditoria, and have each text filter pass through it. The helper returns object, which holds either a string or whatever ToDBNull() supplies. A filter added later then gets both rules by using the same call.

The edges are small. A null filter must not reach Trim, so the helper checks for it first and null still ends as DBNull. Trim removes every kind of leading and trailing white space, tabs included, and leaves inner spaces alone, so a value such as "A 1" survives intact. LP_NUM_DOCU_LIKE is trimmed like the others; a caller who wants an outer space to count in that search simply leaves the option off. LP_EMPRESA, LP_SALDOS and LP_MODO_ANALISIS do not go through the helper at all.

Two comments have to move with the code. The opening description says the filters become DBNull when null or empty, which is incomplete once the option exists, and the remark about blanks reaching the procedure is true only while the option is off.

A test should look at the parameter values rather than the rows returned. With the option off, null and "" give DBNull while "  " and " 000123 " arrive untouched; with it on, "  " gives DBNull and " 000123 " gives "000123". It is worth running this for each of the eleven filters, because a swapped argument is the likeliest slip, and checking that a company code with a trailing space is sent unchanged either way.

@@ -1,6 +1,7 @@
 /*
  * Runs USP_AUDITORIA_ESTADO_CTA_CTE for a company and returns its result set as a DataTable in
  * which every column can be edited. The optional text filters go as DBNull when null or empty,
+ * and with recortarFiltros they also lose their outer white space, so blank ones go as DBNull too,
  * while the company code and the two integer switches are always sent as given. If SqlConexion
  * fails, the table comes back empty with no columns. If the procedure throws, the exception is not
  * rethrown and its message goes to SqlError, so an empty table does not show whether the search
@@ -14,31 +15,43 @@
 {
     public partial class DBCCapaDatos
     {
-        public DataTable USP_AUDITORIA_ESTADO_CTA_CTE(string LP_EMPRESA, string LP_ID_DETALLE, string LP_NUM_DOCU_LIKE, int LP_SALDOS, int LP_MODO_ANALISIS, string LP_FECHAIMPRESION, string LP_CODDOCU, string LP_NUMDOCU, string LP_CUENTA_INI, string LP_CUENTA_FIN, string LP_C_DETALLE_CTACTE_DESDE, string LP_C_DETALLE_CTACTE_HASTA, string LP_C_DETALLE_RELACION, string LP_ID_GRUPO_CUENTAS)
+        // Gives the value to send for one optional text filter: DBNull when there is nothing to
+        // filter by, the text otherwise. With recortar, outer white space is dropped first.
+        private object FiltroTextoAuditoria(string valor, bool recortar)
+        {
+            if (recortar && valor != null)
+                valor = valor.Trim();
+
+            return string.IsNullOrEmpty(valor) ? ToDBNull() : valor;
+        }
+
+        // recortarFiltros is not a parameter of the procedure; it only decides how the text filters
+        // are prepared before they are sent.
+        public DataTable USP_AUDITORIA_ESTADO_CTA_CTE(string LP_EMPRESA, string LP_ID_DETALLE, string LP_NUM_DOCU_LIKE, int LP_SALDOS, int LP_MODO_ANALISIS, string LP_FECHAIMPRESION, string LP_CODDOCU, string LP_NUMDOCU, string LP_CUENTA_INI, string LP_CUENTA_FIN, string LP_C_DETALLE_CTACTE_DESDE, string LP_C_DETALLE_CTACTE_HASTA, string LP_C_DETALLE_RELACION, string LP_ID_GRUPO_CUENTAS, bool recortarFiltros = false)
         {
             DataTable dtTable = new DataTable();
             if (SqlConexion(false))
             {
                 this.AddStore("USP_AUDITORIA_ESTADO_CTA_CTE");
                 this.AddParametro("@LP_EMPRESA", System.Data.SqlDbType.Char, LP_EMPRESA);
-                // Only null and "" become DBNull; a blank such as "  " is not empty, so it reaches
-                // the procedure as a real filter value.
-                this.AddParametro("@LP_ID_DETALLE", System.Data.SqlDbType.VarChar, string.IsNullOrEmpty(LP_ID_DETALLE) ? ToDBNull() : LP_ID_DETALLE);
-                this.AddParametro("@LP_NUM_DOCU_LIKE", System.Data.SqlDbType.VarChar, string.IsNullOrEmpty(LP_NUM_DOCU_LIKE) ? ToDBNull() : LP_NUM_DOCU_LIKE);
+                // Without recortarFiltros only null and "" become DBNull; a blank such as "  " is
+                // not empty, so it reaches the procedure as a real filter value.
+                this.AddParametro("@LP_ID_DETALLE", System.Data.SqlDbType.VarChar, FiltroTextoAuditoria(LP_ID_DETALLE, recortarFiltros));
+                this.AddParametro("@LP_NUM_DOCU_LIKE", System.Data.SqlDbType.VarChar, FiltroTextoAuditoria(LP_NUM_DOCU_LIKE, recortarFiltros));
                 // Both integer switches have no null option: 0 is passed as 0 and is not treated
                 // as a missing filter.
                 this.AddParametro("@LP_SALDOS", System.Data.SqlDbType.Int, LP_SALDOS);
                 this.AddParametro("@LP_MODO_ANALISIS", System.Data.SqlDbType.Int, LP_MODO_ANALISIS);
-                this.AddParametro("@LP_FECHAIMPRESION", System.Data.SqlDbType.Char, string.IsNullOrEmpty(LP_FECHAIMPRESION) ? ToDBNull() : LP_FECHAIMPRESION);
-                this.AddParametro("@LP_CODDOCU", System.Data.SqlDbType.VarChar, string.IsNullOrEmpty(LP_CODDOCU) ? ToDBNull() : LP_CODDOCU);
-                this.AddParametro("@LP_NUMDOCU", System.Data.SqlDbType.VarChar, string.IsNullOrEmpty(LP_NUMDOCU) ? ToDBNull() : LP_NUMDOCU);
+                this.AddParametro("@LP_FECHAIMPRESION", System.Data.SqlDbType.Char, FiltroTextoAuditoria(LP_FECHAIMPRESION, recortarFiltros));
+                this.AddParametro("@LP_CODDOCU", System.Data.SqlDbType.VarChar, FiltroTextoAuditoria(LP_CODDOCU, recortarFiltros));
+                this.AddParametro("@LP_NUMDOCU", System.Data.SqlDbType.VarChar, FiltroTextoAuditoria(LP_NUMDOCU, recortarFiltros));
 
-                this.AddParametro("@LP_CUENTA_INI", System.Data.SqlDbType.VarChar, string.IsNullOrEmpty(LP_CUENTA_INI) ? ToDBNull() : LP_CUENTA_INI);
-                this.AddParametro("@LP_CUENTA_FIN", System.Data.SqlDbType.VarChar, string.IsNullOrEmpty(LP_CUENTA_FIN) ? ToDBNull() : LP_CUENTA_FIN);
-                this.AddParametro("@LP_C_DETALLE_CTACTE_DESDE", System.Data.SqlDbType.VarChar, string.IsNullOrEmpty(LP_C_DETALLE_CTACTE_DESDE) ? ToDBNull() : LP_C_DETALLE_CTACTE_DESDE);
-                this.AddParametro("@LP_C_DETALLE_CTACTE_HASTA", System.Data.SqlDbType.VarChar, string.IsNullOrEmpty(LP_C_DETALLE_CTACTE_HASTA) ? ToDBNull() : LP_C_DETALLE_CTACTE_HASTA);
-                this.AddParametro("@LP_C_DETALLE_RELACION", System.Data.SqlDbType.VarChar, string.IsNullOrEmpty(LP_C_DETALLE_RELACION) ? ToDBNull() : LP_C_DETALLE_RELACION);
-                this.AddParametro("@LP_ID_GRUPO_CUENTAS", System.Data.SqlDbType.VarChar, string.IsNullOrEmpty(LP_ID_GRUPO_CUENTAS) ? ToDBNull() : LP_ID_GRUPO_CUENTAS);
+                this.AddParametro("@LP_CUENTA_INI", System.Data.SqlDbType.VarChar, FiltroTextoAuditoria(LP_CUENTA_INI, recortarFiltros));
+                this.AddParametro("@LP_CUENTA_FIN", System.Data.SqlDbType.VarChar, FiltroTextoAuditoria(LP_CUENTA_FIN, recortarFiltros));
+                this.AddParametro("@LP_C_DETALLE_CTACTE_DESDE", System.Data.SqlDbType.VarChar, FiltroTextoAuditoria(LP_C_DETALLE_CTACTE_DESDE, recortarFiltros));
+                this.AddParametro("@LP_C_DETALLE_CTACTE_HASTA", System.Data.SqlDbType.VarChar, FiltroTextoAuditoria(LP_C_DETALLE_CTACTE_HASTA, recortarFiltros));
+                this.AddParametro("@LP_C_DETALLE_RELACION", System.Data.SqlDbType.VarChar, FiltroTextoAuditoria(LP_C_DETALLE_RELACION, recortarFiltros));
+                this.AddParametro("@LP_ID_GRUPO_CUENTAS", System.Data.SqlDbType.VarChar, FiltroTextoAuditoria(LP_ID_GRUPO_CUENTAS, recortarFiltros));
 
 
                 try
